The mini-game scenes build their interface but never lay it out. Every HUD text, button and game-over element sits at the canvas origin with no size. In the runner, the Left and Right buttons lie on top of each other, so a tap cannot choose a side. The buttons draw nothing, so nothing registers a tap on them. The game-over outcome, gold and take-gold button all overlap. Each game's interface should be placed on a screen-independent canvas: HUD lines in the corners, real tap zones for the controls, and a readable game-over panel drawn above everything else.

Each of the three scene builders makes its canvas the same way today. It creates a bare "Canvas" object, adds a Canvas component, and then hangs Text and Button objects on it with MgAdd. The texts get no position, and neither do the buttons, apart from the smith scene's bar and item, which do. The game-over panel works the same way: Outcome, Gold/Text and TakeGold are added to the panel with no position. Everything therefore starts at local (0, 0, 0) with whatever default size a UI element gets.

The worst case is the runner. Left and Right are both MgAdd<Button> on the canvas at the origin. They are the same size and in the same place, so the later one, Right, covers Left completely. Even if taps reached them, every tap would bank the same way. On top of that, a Button alone has no Graphic. A raycaster only hits graphics, so in practice neither button can be hit at all. The canvas also has no GraphicRaycaster, so nothing on it takes taps. The smith scene's Anvil button has the same problem. The jumper's three HUD lines, Distance, Velocity and Score, are drawn on top of one another at the centre of the screen.

The smith scene already shows the convention I want to keep. It places things with localPosition in canvas units: the bar at y -200, the item path from x -600 through 0 to 600 at y 100, and the indicator sweeping -150..150. Those numbers only mean something if the canvas has a fixed reference size. So the canvas needs a CanvasScaler set to ScaleWithScreenSize with a reference resolution. I choose 1280 x 720, which gives x -640..640 and y -360..360. The ±600 item path fits inside it with a margin. I put these sizes into constants next to a 20-unit margin, so that every position below is derived from them and not scattered as literals.

I considered positioning the elements through RectTransform anchors and offsets. That is the usual approach in a hand-built scene, but nothing in this file does it. Everything here goes through MgObj's pos argument, which is a localPosition, plus Image.rectTransform where a rect is needed. I stay with that. Positions stay as localPosition, and sizes are set through rectTransform.sizeDelta on the graphic. With a scaler in place, centre-relative positions land in the same spot on every screen, which is all these scenes need.

The change therefore becomes a small set of helpers beside MgCamera and MgGameOver, and the three scenes use them.

The first helper builds the canvas: the Canvas, the scaler, and a GraphicRaycaster so buttons can receive taps. It returns the canvas transform. All three scenes call it in place of their two-line canvas creation. In the smith scene this also removes the separate `c` derivation.

The second helper makes a HUD line. It takes a name, a side and a row, and places a 400 x 48 text in a top corner. The x position is (640 − 20 − 200) mirrored by side, so −420 on the left and 420 on the right. The y position is 360 − 20 − 24 − row × 48, so row 0 sits at 316 and row 1 at 268. The text is aligned to its side. Its raycastTarget is turned off, because in the runner the score now comes after the full-height tap zones and would otherwise swallow taps in its corner.

The third helper makes a button that can actually be hit. It adds an Image sized by sizeDelta, adds the Button, sets the image as the target graphic, and wires onClick. It has an option to make the image fully transparent. A transparent image still takes raycasts, so it works as an invisible tap zone.

With these in place, the runner's Left becomes a see-through 640 x 720 zone centred at x −320 and Right the same at x 320. Today both sit at 0 with the same default rect, and Right covers Left. After the change, a tap at canvas x −500 hits Left and calls BankLeft, and a tap at x 100 hits Right and calls BankRight.

In the smith scene, Anvil becomes a see-through zone across the lower half of the canvas. It is 1280 wide and 360 tall, centred at y −180, so it covers y −360..0. The bar at y −200 lies inside it. The Anvil is created after the bar, so it sits above the bar's images and takes the tap. Score and Time move to the two top corners, and I mend the scene comment so it says where the Anvil is.

Sibling order matters once things overlap, because later siblings draw on top and are hit first. The game-over panel must therefore come last. It already does in the jumper and the smith scene. In the runner, today it is built before Left and Right, and full-screen tap zones would then cover the take-gold button. So the runner builds its tap zones first, then the score, then the panel.

MgGameOver keeps its names and structure exactly, because the managers probably look up Outcome and Gold/Text by path. The panel stays inactive and at scale zero, as the managers scale it in. The panel gains a 600 x 400 background image, which also stops taps leaking through to the lane zones behind it. Outcome moves to y 120, and the Gold object to y 20 with its Text inside it. Both texts get a width, a size and centred alignment. TakeGold becomes a visible 300 x 80 button at y −120 built with the new helper, still calling the takeGold action it is given.

Nothing a caller passes changes. Jumper, Runner and Smith keep their signatures, so the scene registrations still work. The fields the scripts receive are the same kinds of objects: Texts for distanceText, velocityText, scoreText and timeText, the panel transform, and buttons wired to BankLeft, BankRight, Click and TakeGold. What changes is their position, their size, a new Image on the buttons and on the panel, and the order of the runner's canvas children. The smith scene's own placements, such as the bar, the boundaries and the item path, stay as they are. The managers probably size the bar pieces themselves.

A test should pin down the following. In the runner, the Left and Right zones do not overlap and each invokes its own handler. The game-over panel is the last child of each canvas. In the smith scene, the Anvil zone contains the bar's y position. The panel still has Outcome, Gold/Text and TakeGold by those names. A check of the HUD positions would confirm Distance at (−420, 316) and Velocity at (−420, 268) in the jumper, and Score at (420, 316) there.

@@ -1,5 +1,6 @@
 // The three mini-game scenes ("jumper", "runner", "smith") as the player builds them: the objects,
-// components, prefabs, colliders, cameras and the linker each game leaves for main. No behaviour: the
+// components, prefabs, colliders, cameras, the laid-out interface and the linker each game leaves for
+// main. No behaviour: the
 // scripts (JumperManager, RunnerManager, SmithingMinGameManager, the cameras, the linkers) do the work.
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 static partial class Scenes
 {
+    // The interface is laid out on a 1280 x 720 canvas (x -640..640, y -360..360 around its centre),
+    // scaled to whatever screen the game runs on; HUD lines keep a 20 margin from its edges.
+    const float MgCanvasWidth = 1280, MgCanvasHeight = 720, MgMargin = 20;
+
     static GameObject MgObj(string name, Transform parent = null, Vector3? pos = null, Vector3? scale = null,
         string tag = null, bool active = true)
     {
@@ -43,6 +48,49 @@
         return cam;
     }
 
+    // The canvas each game's interface hangs on, scaled from the reference size to the screen and
+    // taking taps for its buttons.
+    static Transform MgCanvas()
+    {
+        var canvas = MgObj("Canvas");
+        canvas.AddComponent<Canvas>();
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(MgCanvasWidth, MgCanvasHeight);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.AddComponent<GraphicRaycaster>();
+        return canvas.transform;
+    }
+
+    // A HUD line in a top corner of the canvas: row 0 at the top, each further row one line lower;
+    // left-aligned on the left side, right-aligned on the right. It takes no taps (a tap zone may lie under it).
+    static Text MgHudText(string name, Transform canvas, bool right, int row)
+    {
+        const float width = 400, height = 48;
+        var x = (MgCanvasWidth / 2 - MgMargin - width / 2) * (right ? 1 : -1);
+        var y = MgCanvasHeight / 2 - MgMargin - height / 2 - row * height;
+        var text = MgAdd<Text>(name, canvas, new Vector3(x, y, 0));
+        text.rectTransform.sizeDelta = new Vector2(width, height);
+        text.fontSize = 32;
+        text.alignment = right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+        text.raycastTarget = false;
+        return text;
+    }
+
+    // A button with an image to take the tap (a button with nothing drawn is hit by nothing), of the
+    // given size at its place; a see-through one for a tap zone.
+    static Button MgButton(string name, Transform parent, Vector3 pos, Vector2 size, UnityAction onClick,
+        bool visible = true)
+    {
+        var image = MgAdd<Image>(name, parent, pos);
+        image.rectTransform.sizeDelta = size;
+        if (!visible) image.color = new Color(1, 1, 1, 0);
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
     // The scene's sound effects (main's are gone with main): the pool and the manager that plays them.
     static void MgSounds()
     {
@@ -50,13 +98,21 @@
         Sounds(null);
     }
 
-    // The game over panel the managers fill and scale in: Outcome, Gold/Text, and the take-gold button.
+    // The game over panel the managers fill and scale in: Outcome, Gold/Text, and the take-gold button,
+    // one under another in the middle of the canvas. Built last, it lies over everything before it.
     static Transform MgGameOver(Transform canvas, UnityAction takeGold)
     {
         var panel = MgObj("GameOver", canvas, scale: Vector3.zero, active: false).transform;
-        MgAdd<Text>("Outcome", panel);
-        MgAdd<Text>("Text", MgObj("Gold", panel).transform);
-        MgAdd<Button>("TakeGold", panel).onClick.AddListener(takeGold);
+        panel.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(600, 400);
+        var outcome = MgAdd<Text>("Outcome", panel, new Vector3(0, 120, 0));
+        outcome.rectTransform.sizeDelta = new Vector2(560, 80);
+        outcome.fontSize = 48;
+        outcome.alignment = TextAnchor.MiddleCenter;
+        var gold = MgAdd<Text>("Text", MgObj("Gold", panel, new Vector3(0, 20, 0)).transform);
+        gold.rectTransform.sizeDelta = new Vector2(560, 60);
+        gold.fontSize = 36;
+        gold.alignment = TextAnchor.MiddleCenter;
+        MgButton("TakeGold", panel, new Vector3(0, -120, 0), new Vector2(300, 80), takeGold);
         return panel;
     }
 
@@ -90,12 +146,11 @@
         var cam = MgCamera(new Vector3(-5, 15, -30), Quaternion.LookRotation(new Vector3(-4, -15, 30)), 8f);
         cam.AddComponent<JumperCameraFollow>().target = player.transform;
 
-        var canvas = MgObj("Canvas");
-        canvas.AddComponent<Canvas>();
-        MgSet(game, "distanceText", MgAdd<Text>("Distance", canvas.transform));
-        MgSet(game, "velocityText", MgAdd<Text>("Velocity", canvas.transform));
-        MgSet(game, "scoreText", MgAdd<Text>("Score", canvas.transform));
-        MgSet(game, "gameOverPanel", MgGameOver(canvas.transform, game.TakeGold));
+        var canvas = MgCanvas();
+        MgSet(game, "distanceText", MgHudText("Distance", canvas, false, 0));
+        MgSet(game, "velocityText", MgHudText("Velocity", canvas, false, 1));
+        MgSet(game, "scoreText", MgHudText("Score", canvas, true, 0));
+        MgSet(game, "gameOverPanel", MgGameOver(canvas, game.TakeGold));
 
         MgSounds();
         MgObj("JumperLinker").AddComponent<JumperLinker>();
@@ -133,28 +188,29 @@
         follow.target = player.transform;
         follow.targetVelocity = game.velocity;
 
-        var canvas = MgObj("Canvas");
-        canvas.AddComponent<Canvas>();
-        MgSet(game, "scoreText", MgAdd<Text>("Score", canvas.transform));
-        MgSet(game, "gameOverPanel", MgGameOver(canvas.transform, game.TakeGold));
-        MgAdd<Button>("Left", canvas.transform).onClick.AddListener(game.BankLeft);
-        MgAdd<Button>("Right", canvas.transform).onClick.AddListener(game.BankRight);
+        // the screen's halves take the lane changes (see-through, under the score); the game over panel
+        // comes after them so that its button lies on top
+        var canvas = MgCanvas();
+        var half = new Vector2(MgCanvasWidth / 2, MgCanvasHeight);
+        MgButton("Left", canvas, new Vector3(-MgCanvasWidth / 4, 0, 0), half, game.BankLeft, false);
+        MgButton("Right", canvas, new Vector3(MgCanvasWidth / 4, 0, 0), half, game.BankRight, false);
+        MgSet(game, "scoreText", MgHudText("Score", canvas, false, 0));
+        MgSet(game, "gameOverPanel", MgGameOver(canvas, game.TakeGold));
 
         MgSounds();
         MgObj("RunnerLinker").AddComponent<RunnerLinker>();
     }
 
     // "smith": an indicator sweeps a bar (local x -150..150, a second each way); a click (the Anvil
-    // button) while it is between the two boundaries scores and adds a second, else takes one away.
+    // button, the lower half of the screen round the bar) while it is between the two boundaries
+    // scores and adds a second, else takes one away.
     // 30 seconds on the clock.
     public static void Smith()
     {
         MgCamera(new Vector3(0, 0, -10), Quaternion.identity, 5f);
         var game = MgObj("SmithingGame").AddComponent<SmithingMinGameManager>();
 
-        var canvas = MgObj("Canvas");
-        canvas.AddComponent<Canvas>();
-        var c = canvas.transform;
+        var c = MgCanvas();
         var bar = MgObj("Bar", c, new Vector3(0, -200, 0)).transform;
         game.redBgLeft = MgAdd<Image>("RedLeft", bar).rectTransform;
         game.greenBg = MgAdd<Image>("Green", bar).rectTransform;
@@ -172,9 +228,11 @@
         game.sprites = new Sprite[10];
         for (int i = 0; i < game.sprites.Length; i++) game.sprites[i] = new Sprite { name = "Item" + i };
 
-        game.scoreText = MgAdd<Text>("Score", c);
-        game.timeText = MgAdd<Text>("Time", c);
-        MgAdd<Button>("Anvil", c).onClick.AddListener(game.Click);
+        // the anvil's tap zone: the lower half of the canvas, over the bar, under the clock and score
+        MgButton("Anvil", c, new Vector3(0, -MgCanvasHeight / 4, 0), new Vector2(MgCanvasWidth, MgCanvasHeight / 2),
+            game.Click, false);
+        game.scoreText = MgHudText("Score", c, false, 0);
+        game.timeText = MgHudText("Time", c, true, 0);
         game.gameOverPanel = MgGameOver(c, game.TakeGold);
 
         // the hammer strikes the anvil: sparks
